On the PDF cover page, long values are wrapped upward from their label, and past a length threshold they drop to 10-point text and no further. A very long address, project name, bidder name, tsbfile or phone value therefore climbs into the row above and both become unreadable.

These five values should keep getting smaller, down to 6 points, until they fit the space above their label. Nothing may be cut off: a value too long even at 6 points is still printed whole. Covers whose values already fit must look exactly as they do today, and the converted amount stays as it is.

The cover has two text sizes for a value. Up to a threshold, 150 characters for the address and project name and 154 for the bidder name, tsbfile and phone value, it is written in 15 points; above that it is written in 10. Each branch passes a fixed number of characters per line and a matching line height to WriteMultirow. Nothing looks at how tall the result is.

That matters because of the direction of the wrapping. WriteMultirow draws the last chunk at y + 2 and each earlier chunk one line height higher, so a longer value does not push down into free space; it grows towards whatever is printed above. The rows sit at fixed distances from the top of the page, so the space is finite, and once a value is in 10 points there is no further step to take.

A 400-character address shows it. At 35 characters a line it takes 12 lines, and the first lands at the baseline plus 2 plus 110, which is 112. The address baseline is the page height minus 150, so that line sits 38 points below the top of the page, higher than the large title, whose baseline is 57 points below the top. The address runs straight through the title.

The lower fields fail in the same way. A tsbfile value of 500 characters at 30 a line makes 17 lines, with the first one 162 points above its baseline at minus 560. That puts it at minus 398, well past the bidder row at minus 440. No exception is raised and no text is lost; the page simply has two fields printed over each other.

I want a continuation of the existing step rather than a new layout. Above the threshold a value still starts at 10 points, and while its lines need more height than the field has, the size goes down by one point. The characters per line are scaled as the 10-point count times 10 divided by the size, so full-width text keeps roughly the width it has now. For a 30-character line that gives 33, 37, 42 and 50 characters at 9, 8, 7 and 6 points, and 50 characters at 6 points is the same 300 points of width as 30 at 10.

The height test is rows times size plus 2, compared with the room the field is given. The 2 is the offset WriteMultirow adds to the last line, and counting a full size for the top line leaves space for its glyphs. The row count is the same ceiling that WriteMultirow documents, so the estimate and the drawing agree.

With that rule the 400-character address needs 122 points at size 10 and 101 at size 9, with 38 characters a line and 11 rows. At size 8 it has 43 characters a line and 10 rows, which need 82, inside the 90 I allow. Its top line then stands 74 above the baseline, at minus 76, clear of the title. The 500-character tsbfile needs 172, 146 and 114 at sizes 10, 9 and 8, then 86 at size 7 with 12 rows of 42, inside its 107.

The room differs per field, so it has to be an argument. The address has the title at minus 57 above it and gets 90. The project name has the address row 100 points higher and gets 95. The bidder name has the amount at about minus 320 above it and gets 115. The tsbfile and phone values each have a small 10-point line 108 points above them, so they get 107. Each figure stays a little under the actual distance so that descenders from the row above are not touched.

Two other routes suggest themselves. Moving the lower rows down when a field is tall would disturb a form whose labels have fixed places, and the text grows upward anyway. Cutting the value off with an ellipsis would keep the layout but drop part of an address or a name from a formal document, which is worse than small print. Shrinking keeps both the positions and the content.

I stop at 6 points because anything smaller is hardly legible on paper. An address at that size has 58 characters a line and 14 rows within its 90 points, which covers 812 characters. Something longer is still drawn in full at 6 points and may overrun, as it does now, only much later. The loop always ends, since the size falls each time and the floor is part of its condition.

I leave the 15-point branch untested against the room on purpose. A 150-character address fills six lines of 25, which by my arithmetic is 92 and so two points over its allowance, but its top line is at minus 73 and ordinary covers are made of such values. They must not change. An empty value is below every threshold and goes the same way as before, drawing nothing. At the thresholds the comparison keeps its sense: exactly 150 or 154 characters stays in the larger size.

Because five fields would otherwise repeat the same loop, the choice of size belongs in one private method that takes the threshold, both line lengths, the position and the room. WriteMultirow is public, so I leave its signature and behaviour alone and only call it with a smaller line height. The shared method sets the font only when it leaves 15 points, which relies on each field having selected 15 beforehand for its label; the resets that are already there do that, and they also undo a smaller size after the field.

The converted amount I keep out of this. It is text made from a decimal, so it probably cannot reach a length where the problem shows, and its existing step should be enough. Some comments do need to follow the change: the ones that say a field may have switched to 10 are no longer complete, and the summary at the head of the file should mention the further shrinking and the exception for the amount.

A test should produce covers and read the font sizes and text positions back from the page content. A 160-character address should still come out at size 10 in five lines with the top 42 above the baseline, and a 300-character bidder name should stay at 10 with ten lines, since it needs 102 of its 115 points. The 400-character address should come out at size 8 in ten lines, and a 2000-character one at size 6 with every character present. Values of exactly 150 and 151 characters are worth pinning down too, so that the first step stays where it is.

@@ -4,7 +4,8 @@
  * node in globalCache.strXMMC, and reads an address, an amount, the bidder name, tsbfile, a phone
  * value and a date from a second node. Each value is printed beside its label through
  * WriteMultirow, which stacks wrapped chunks upward from the label's baseline. Values over a
- * length threshold switch to 10-point text with more characters per line. The amount is also
+ * length threshold switch to 10-point text with more characters per line, and all but the
+ * converted amount go on down to 6 points while they overrun the room above. The amount is also
  * converted through PDFCommon.MoneyChange.
  */
 using System;
@@ -80,7 +81,7 @@
 
             PdfContentByte cb = pdfGenerate.Pdfwriter.DirectContent;
             // Each SetFontAndSize holds until the next one, so the size is reset to 15 after every
-            // field that may have switched to 10.
+            // field that may have switched to a smaller one.
             cb.BeginText();
 
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
@@ -97,39 +98,23 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.StringTable.GetString(241052), 50.0f, pdfGenerate.GetPageSize().Height-150, 0);
             string strTemp = buildAddress; 
 
-            // Values over 150 characters use 10-point text, 35 characters a line and 10 points
-            // between lines; shorter ones use 25 characters and 15 points. A 160-character address
-            // gives 160/35 + 1 = 5 lines with the top at the baseline + 42. A 100-character
-            // address gives exactly 4 full lines with the top at + 47.
-            if (strTemp.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-
-                WriteMultirow(cb, strTemp, 35, 130.0f, pdfGenerate.GetPageSize().Height - 150, 10);
-            }
-            else
-            {
-                WriteMultirow(cb, strTemp, 25, 130.0f, pdfGenerate.GetPageSize().Height - 150, 15);
-            }
+            // Values over 150 characters start at 10-point text, 35 characters a line and 10
+            // points between lines; shorter ones use 25 characters and 15 points. A 160-character
+            // address gives 160/35 + 1 = 5 lines with the top at the baseline + 42. A
+            // 100-character address gives exactly 4 full lines with the top at + 47.
+            // The title at -57 is the next row above, which leaves 90 points for the address.
+            WriteField(cb, pdfGenerate, strTemp, 150, 25, 35, 130.0f, pdfGenerate.GetPageSize().Height - 150, 90);
 
            
-            // The size is reset after the address in case it switched to 10, and strTemp is reused
+            // The size is reset after the address in case it was made smaller, and strTemp is reused
             // for the project name.
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             strTemp = globalCache.strXMMC;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.StringTable.GetString(11508), 50.0f, pdfGenerate.GetPageSize().Height-250, 0);
 
             // The project name uses the same threshold and wrapping as the address, drawn 100
-            // points lower.
-            if (strTemp.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                WriteMultirow(cb, strTemp, 35, 130.0f, pdfGenerate.GetPageSize().Height - 250, 10);
-            }
-            else
-            {
-                WriteMultirow(cb, strTemp, 25, 130.0f, pdfGenerate.GetPageSize().Height - 250, 15);
-            }
+            // points lower, and has 95 points before it meets the address row.
+            WriteField(cb, pdfGenerate, strTemp, 150, 25, 35, 130.0f, pdfGenerate.GetPageSize().Height - 250, 95);
 
 
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
@@ -166,17 +151,9 @@
 
 
             // The bidder name, tsbfile and phone values share a threshold of 154 characters,
-            // wrapping at 30 characters in 10 points above it and at 22 in 15 points otherwise.
-            if (strTemp.Length > 154)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                WriteMultirow(cb, strTemp, 30, 173f, pdfGenerate.GetPageSize().Height - 440, 10);
-            }
-            else
-            {
-                WriteMultirow(cb, strTemp, 22, 173f, pdfGenerate.GetPageSize().Height - 440, 15);
-
-            }
+            // wrapping at 30 characters from 10 points down above it and at 22 in 15 points
+            // otherwise. The amount at about -320 leaves 115 points for the bidder name.
+            WriteField(cb, pdfGenerate, strTemp, 154, 22, 30, 173f, pdfGenerate.GetPageSize().Height - 440, 115);
           
 
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
@@ -189,16 +166,8 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.StringTable.GetString(241174), 50.0f, pdfGenerate.GetPageSize().Height - 560, 0);
 
             strTemp = tsbfile;
-            if (strTemp.Length > 154)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                WriteMultirow(cb, strTemp, 30, 173f, pdfGenerate.GetPageSize().Height - 560, 10);
-            }
-            else
-            {
-
-                WriteMultirow(cb, strTemp, 22, 173f, pdfGenerate.GetPageSize().Height - 560, 15);
-            }
+            // The 10-point string at -452 is the next row above.
+            WriteField(cb, pdfGenerate, strTemp, 154, 22, 30, 173f, pdfGenerate.GetPageSize().Height - 560, 107);
             
 
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
@@ -208,16 +177,8 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.StringTable.GetString(241292), 50.0f, pdfGenerate.GetPageSize().Height - 680, 0);
             strTemp = str;
 
-            if (strTemp.Length > 154)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                WriteMultirow(cb, strTemp, 30, 173f, pdfGenerate.GetPageSize().Height - 680, 10);
-            }
-            else
-            {
-
-                WriteMultirow(cb, strTemp, 22, 173f, pdfGenerate.GetPageSize().Height - 680, 15);
-            }
+            // The 10-point string at -572 is the next row above.
+            WriteField(cb, pdfGenerate, strTemp, 154, 22, 30, 173f, pdfGenerate.GetPageSize().Height - 680, 107);
            
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
 
@@ -234,6 +195,38 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.StringTable.GetString(138380), pdfGenerate.GetPageSize().Width / 2f-20, pdfGenerate.GetPageSize().Height - 692, 0);
             cb.EndText();
             PDFGenerate.Instance.NewPage();
+        }
+
+        // Smallest text size a long value is reduced to; below this it is hardly legible.
+        private const int MinFontSize = 6;
+
+        /// <summary>
+        /// Writes one cover value. Up to limit characters it is drawn with bigNum characters a line
+        /// in 15 points, which the caller has already selected. A longer value starts at smallNum
+        /// characters a line in 10 points and loses a point at a time, with more characters a line
+        /// to keep the width, until it fits in room points above y or reaches MinFontSize. It is
+        /// never cut off, so a value too long for MinFontSize still overruns the room.
+        /// </summary>
+        private static void WriteField(PdfContentByte cb, PDFGenerate pdfGenerate, string value, int limit, int bigNum, int smallNum, float x, float y, int room)
+        {
+            if (value.Length <= limit)
+            {
+                WriteMultirow(cb, value, bigNum, x, y, 15);
+                return;
+            }
+
+            int size = 10;
+            int num = smallNum;
+
+            // The row count is rounded up as in WriteMultirow, and 2 is its offset above y.
+            while (size > MinFontSize && (value.Length + num - 1) / num * size + 2 > room)
+            {
+                size--;
+                num = smallNum * 10 / size;
+            }
+
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), size);
+            WriteMultirow(cb, value, num, x, y, size);
         }
 
         /// <summary>
